Adding protocol points to a task's initial points, and deleting them again, does not report correctly what happened. Adding points refreshes the grid but never marks the project as changed, so the addition can go unsaved. A selection that exactly fills the list to 350 still brings up the warning that it is too large. Deleting marks the project as changed even when no point was removed, and hides any error on the way. The project should count as changed exactly when points were added or removed, the warning should appear only when points would be left out, and unexpected deletion errors should surface.

Two handlers alter the initial points of a task: `grdsProtocol_hOnAddPointsToInitialGrid` puts protocol points in, and `grdsInitialPoints_RowsDelete` takes points out. They should finish the same way, with the list, the grid and the project's changed state agreeing. Today they do not.

The add handler ends with `this.FillInitialPoints()` and nothing more. The delete handler refills the grid and then calls `this.ProjInfoChangedInternal(false)`. That explicit call tells me the handler is expected to report the change itself. I infer that the `InitialPoints` collection does not do so on `Add`; that is worth confirming, but a second notification would probably be harmless. Without the call, a user can add points, see them in the grid and probably close the project without being told that something is unsaved.

The second fault in adding is the limit test. The handler computes `iMax` as 350 minus the current count, but asks the user when the selected count plus the existing count is `>= 350`. With 340 existing points and 10 selected, the sum is 350, so the question appears. Its text says that the number of points being added is greater than the number that can be added, which would mean that 10 is greater than 10. Pressing OK adds all ten anyway, and pressing Cancel abandons an addition that was perfectly valid.

The right question is whether the selection exceeds the remaining room, so I compare `pointsToInitialGrid.Count > iMax`. For 340 and 10 that is 10 > 10, which is false, and the points go in without a prompt. For 340 and 20 it is 20 > 10, so the user is asked as before, and OK still adds the first ten. With 300 existing and 30 selected, neither form asks. Only the exact fit changes.

I could merely turn `>=` into `>` and keep the sum, which gives the same result. I prefer to compute `iMax` before the first check, because the full-list error, the warning and the loop's stopping test then all rest on one number. The error test becomes `iMax <= 0`, which is the same condition as a count of at least 350: at 349 the room is 1 and the handler goes on, at 350 it is 0 and the error appears. The texts of both messages stay as they are.

For the changed state after adding, I rely on the counter `ij`, which holds the number of points added when the loop ends. If it is above zero, the project is marked after the refill, in the same order the delete handler uses. An empty set of points still refills the grid as it does now but leaves the project alone. Marking unconditionally would be simpler, yet it would bring into the add handler the very inaccuracy I want to take out of the delete handler.

Deletion has the opposite problem. The removal loop takes the item at `iRowIndexFrom - 1` once per row, inside a `try` whose `catch` is empty, and the project is then marked as changed whatever happened. Suppose a task has four points and the range is rows 3 to 6. The loop removes index 2 twice, and the third attempt addresses an index that no longer exists. That presumably throws as a standard collection does, and the exception is discarded. The result is correct, but only because the error is thrown away.

If the range is rows 5 to 6 with the same four points, the first attempt already fails and nothing is removed, but the project is still flagged. The same goes for a range starting at row 0, where the index is -1, and for a task with no initial points at all, where the loop is skipped. In each of these the user may later be asked to save a project that has not changed.

I move the removal into a small method that works out the valid range first and returns how many points it removed. It takes the smaller of `iRowIndexTo` and the point count as the last row and goes from the bottom up, so each index stays valid as the list shrinks. For four points and rows 3 to 6, it removes indexes 3 and 2 and returns 2. For rows 5 to 6, the loop does not run and it returns 0. A start below 1 also returns 0. I do not move such a start up to row 1, since that would delete points in a case where none are deleted today.

With the range bounded, the empty `catch` has no ordinary case left to cover, so it goes. The cost is that a genuine failure in `RemoveAt` now reaches the caller, and the refill does not run in that case. I accept that, because a hidden failure in changing task data is worse than a visible one. The removal sits in the same `try` as the refill, so the `finally` still clears `b_grdsInitialPoints_RowsDelete` whichever step fails. Leaving the removal outside would risk the flag staying set.

The refill stays unconditional when the removal returns normally, even with a result of 0. The grid has raised a row deletion and may already have dropped those rows, so refilling brings it back in line with the task. Only the project notification depends on the returned number. Both handlers keep their signatures, so nothing that wires them up has to change.

A test for adding should pin the boundary: 340 existing with 9, 10 and 11 selected, expecting a question only for 11, plus a full list of 350 that yields the error and no additions. It should also check that the project is marked after a successful addition and not after Cancel. For deletion, I would cover rows 3 to 5 of a longer list, rows 3 to 6 of four points, rows 5 to 6 of four points, and a start at row 0, checking both the remaining points and the changed state each time.

@@ -758,8 +758,9 @@
 		}
 
 		/// <summary>
-		/// Copies the selected protocol rows into the task's initial points, keeping the total
-		/// count below the cap of 350.
+		/// Copies the selected protocol rows into the task's initial points until the total count
+		/// reaches the cap of 350. The project is marked changed when at least one point was
+		/// added.
 		/// </summary>
 		private void grdsProtocol_hOnAddPointsToInitialGrid(object sender, int iRowSelStart, int iRowSelEnd)
 		{
@@ -772,17 +773,18 @@
 			nmTaskInfo task = GetSelectedTaskFromNode();
 			if(task == null)
 				return;
-			// At 350 existing points, an error is shown and nothing is added.
-			if(task.InitialPoints.Count >= 350)
+			// iMax is the remaining room up to the cap of 350 points. When none is left, an error
+			// is shown and nothing is added.
+			int iMax = 350 - task.InitialPoints.Count;
+			if(iMax <= 0)
 			{
 				nmMessageBox.Show(this, "Количество начальных точек задачи не может быть большим 350. Для добавления начальных точек удалите текущие заданные начальные точки, или запустите процесс расчета задачи для включения текущих точек в протокол исследования алгоритмом оптимизации IOSO.", "Достигнут максимум количества начальных точек задачи" , MessageBoxButtons.OK,  MessageBoxIcon.Error);
 				return;
 			}
-			// iMax is the remaining room. For example, with 340 existing points iMax is 10;
-			// selecting 20 rows gives 360, which is at least 350, so the user is asked. Cancel
-			// aborts, and OK adds only the first 10.
-			int iMax = 350 - task.InitialPoints.Count;
-			if(pointsToInitialGrid.Count + task.InitialPoints.Count >= 350)
+			// The user is asked only when the selection does not fit. For example, with 340
+			// existing points iMax is 10: 10 selected rows fill the list without a question, while
+			// for 20 rows Cancel aborts and OK adds only the first 10.
+			if(pointsToInitialGrid.Count > iMax)
 			{
 				if(System.Windows.Forms.DialogResult.Cancel == nmMessageBox.Show(this, "В протоколе начальных точек уже присутствует  " + task.InitialPoints.Count.ToString() +  " точек. Максимально возможное количество начальных точек для задачи - 350. Количество добавляемых точек протокола (" + pointsToInitialGrid.Count.ToString() +") больше количества точек, которое может быть добавлено( " + iMax.ToString() + " ). \n\rНажмите кнопку OK для добавления первых " + iMax.ToString() + " из числа добавляемых точек, или нажмите кнопку Cancel для отмены процедуры добавления.", "Ограничение количества начальных точек задачи" , MessageBoxButtons.OKCancel,  MessageBoxIcon.Warning))
 					return;
@@ -799,6 +801,9 @@
 					break;
 			}
 			this.FillInitialPoints();
+			// ij holds the number of points added; without any, the project has not changed.
+			if(ij > 0)
+				this.ProjInfoChangedInternal(false);
 		}
 
 		/// <summary>
@@ -830,8 +835,30 @@
 		}
 
 		/// <summary>
-		/// Removes the task's initial points for the deleted grid rows, then refills the grid and
-		/// marks the project changed.
+		/// Removes the initial points shown in grid rows iRowIndexFrom to iRowIndexTo and returns
+		/// how many were removed. Rows past the last point are skipped, and a range that starts
+		/// above the first point row removes nothing.
+		/// </summary>
+		private int RemoveInitialPointRows(nmTaskInfo task, int iRowIndexFrom, int iRowIndexTo)
+		{
+			if(iRowIndexFrom < 1)
+				return 0;
+			int iRowLast = Math.Min(iRowIndexTo, task.InitialPoints.Count);
+			int iRemoved = 0;
+			// Grid rows count from 1, so row N shows the item at index N - 1. Going from the
+			// bottom up keeps the remaining indexes valid. For rows 3 to 5, the indexes 4, 3 and 2
+			// are removed.
+			for(int ijRow = iRowLast; ijRow >= iRowIndexFrom; ijRow--)
+			{
+				task.InitialPoints.RemoveAt(ijRow - 1);
+				iRemoved++;
+			}
+			return iRemoved;
+		}
+
+		/// <summary>
+		/// Removes the task's initial points for the deleted grid rows, then refills the grid. The
+		/// project is marked changed only when at least one point was removed.
 		/// </summary>
 		private void grdsInitialPoints_RowsDelete(object sender, int iRowIndexFrom, int iRowIndexTo)
 		{
@@ -845,24 +872,12 @@
 			b_grdsInitialPoints_RowsDelete = true;
 			try
 			{
-				if(task.InitialPoints.Count > 0)
-				{
-					// Grid rows count from 1, so the item at index iRowIndexFrom - 1 is removed
-					// once per deleted row. For rows 3 to 5, index 2 is removed three times.
-					for(int ij = iRowIndexTo - iRowIndexFrom + 1; ij > 0; ij--)
-					{
-						task.InitialPoints.RemoveAt(iRowIndexFrom - 1);
-					}
-				}
-			}
-			catch
-			{}
-			try
-			{
-				// The refill runs whether or not the removal threw; the flag is cleared in
-				// finally.
+				int iRemoved = this.RemoveInitialPointRows(task, iRowIndexFrom, iRowIndexTo);
+				// The refill runs even when no point was removed, so that the grid matches the
+				// task again; the flag is cleared in finally.
 				FillInitialPoints();
-				this.ProjInfoChangedInternal(false);
+				if(iRemoved > 0)
+					this.ProjInfoChangedInternal(false);
 			}
 			finally
 			{
